A server that changes its domain keeps getting the SSL settings of the old one. On the ordinary LDAP port the first domain learned for a server is trusted until the process ends, so a domain that demands SSL can be ignored. On the global catalog port an unmanaged forest makes us query the server on every call, and the fresh answer is thrown away.

Both kinds of port should follow the server's current domain within half an hour, without querying more often than that. If a known server cannot be queried, keep using what was last learned.

The port choice depends on knowing which managed domain or forest stands behind a server name. That knowledge comes from two routines, one for the global catalog port and one for the ordinary LDAP port. They do nearly the same thing: look in the cache, try the server string itself as a managed name, read RootDSE, remember the answer, look up again. They have drifted apart in how they treat a remembered answer, and that is the root of the problem.

On the ordinary port, a cached DomainInfo is final. If there is one, GetSslUsageFromDomain returns whatever the remembered DomainName gives, and neither the server string nor the server itself is consulted again. When the remembered domain is not managed, the result is SslUsage.Undefined and the decision drops through to DirectoryIdentifierPortSelector. Nothing ever replaces the entry, so this lasts as long as the process does.

On the global catalog port, the cached entry is only a hint. If its forest is not managed, the code tries the server string and then reads RootDSE again. It gets a current answer, but AddDomainInfoToCache returns early when the key is already present, so the fresh DomainInfo is used once and dropped. The next call for the same server repeats the network read, and the ordinary port never benefits from it.

Take a server dc1.example.com that was first seen as a member of old.example.com, which is not managed, and now belongs to new.example.com, which is managed with SslUsage.Always. Today an ordinary lookup finds old.example.com in the cache, gets Undefined, and leaves the port to the selector, although the domain demands SSL. With the new lines, once the entry is more than thirty minutes old the server string is tried, RootDSE is read, new.example.com is found, and the result is dc1.example.com on port 636.

The second example is the global catalog port against a server whose forest is not managed and whose entry is already cached. Today every call reads RootDSE and then fails to store the result. With the new lines a fresh entry answers null after the two name lookups, without RootDSE being read, and an expired one costs a single read whose result replaces the old entry.

The smallest repair would be to let AddDomainInfoToCache overwrite. That alone does nothing for the ordinary port, because its routine never reaches the read once an entry exists. Making the cached entry a mere hint there too would fix correctness, but every call to a server in an unmanaged domain would then cost a network read. An age limit on the entry gives both ports a current answer at a bounded cost.

Patching the age limit into both routines would leave two copies of the same sequence, free to drift again. I would rather have one FindSslRequirement that owns the order of steps and takes the two things that really differ: which name of the DomainInfo matters, ForestName or DomainName, and how a name turns into a requirement. The two entry points then become a few lines each.

The shared routine needs one result type. The forest routine returns a ManagedForest or null, the domain routine an SslUsage with Undefined as its null. I settle on a nullable bool: true means SSL is required, false means a managed domain or forest was found and does not require it, null means no decision. The false case matters, because today a managed forest with no SslUsage.Always domain returns the identifier untouched, and that must not turn into a trip to the selector. A managed domain whose own setting is Undefined maps to null, as it effectively does now.

The guard on ManagedDomainServices.IsInitialized exists only on the global catalog side. I leave it exactly there. Adding it to the ordinary side would change what happens early in startup, and nothing in this need asks for that. Likewise the cast to OnPremiseManagedDomain stays as it is in the domain lookup.

A refresh introduces a risk that is not there today: a server that is already known may be unreachable when its entry expires. On the ordinary port the present code answers from the cache without touching the network, so letting the exception out would break a resolution that works now. If there is a previous entry, I therefore keep it and renew its age, which also avoids paying for a failed attempt on every call. The exception filter applies only when a previous entry exists, so a server seen for the first time still fails the way it does today.

What gets stored also shifts a little. The present routines cache an answer only after the Active Directory check and after checking that the name found differs from the server string. In the new code the store happens right after the read, so an unmanaged domain addressed by its own name is remembered too and is not read again each time. Its answer is the same, since the lookup still goes by name against the managed domains. A server that is not Active Directory is still not kept, and if it used to be, its old entry is removed so it cannot come back as a fallback.

For the age I use a Stopwatch inside DomainInfo rather than a wall clock time. A clock set backwards would otherwise stretch the life of an entry. Renewing restarts that stopwatch on the object itself, so if another thread has meanwhile stored a newer DomainInfo, the renewal touches only the replaced object and does not push the newer one out. Two threads that both see an expired entry may both read RootDSE; that is harmless, and the later store wins.

The cost of the age limit is delay. A global catalog call that today re-reads at once for an unmanaged forest may now use an answer up to thirty minutes old, and an ordinary call for a moved server waits that long at most, provided the read then succeeds. Logon checks, LDAP requests and referral handling all go through Resolve, so fewer network reads there are worth that delay. No public signature changes, so those callers compile as before.

Tests should pin down the moved server on both ports: old answer while fresh, 636 or 3269 after expiry. They should also cover a managed forest without SslUsage.Always returning the same identifier, an expired entry with a failing read still giving the last known result, a first read that fails still throwing, and a server that stops being Active Directory losing its entry. Driving the age will probably need a seam for time, since the limit is a fixed thirty minutes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.DirectoryServices.Protocols;
 using Daldalio.Adaxes.Backend;
 using Daldalio.Adaxes.Directory.Configuration;
@@ -75,11 +76,11 @@
         {
             // 4.1. Id 4.1 GC ports are used try to find AD forest through connections to GC,
             //      find AD forest and return ssl if need ssl for AD
-            Configuration.ManagedForest managedForest = GetManagedForest(identifier);
-
-            if (managedForest != null)
-            {
-                if (NeedUseSsl(managedForest))
+            bool? sslRequired = FindForestSslRequirement(identifier);
+
+            if (sslRequired != null)
+            {
+                if (sslRequired.Value)
                 {
                     // 3269 is the secure global catalog port, used when any domain in the forest
                     // requires SSL.
@@ -94,13 +95,13 @@
         else
         {
             // 4.2 If we can obtain ManagedDomain of logged server then use Ssl from it
-            SslUsage sslUsage = GetSslUsageFromDomain(identifier);
-
-            // Undefined means no managed domain was found, so the code falls through to the
-            // RootDSE lookup below.
-            if (sslUsage != SslUsage.Undefined)
-            {
-                if (sslUsage == SslUsage.Always)
+            bool? sslRequired = FindDomainSslRequirement(identifier);
+
+            // Null means no managed domain settled the question, so the code falls through to
+            // the last attempt below.
+            if (sslRequired != null)
+            {
+                if (sslRequired.Value)
                 {
                     return new NtdsDirectoryIdentifier(
                         identifier.ServerWithoutPort,
@@ -117,9 +118,7 @@
         return DirectoryIdentifierPortSelector.SelectPort(identifier);
     }
 
-    private static Configuration.ManagedForest GetManagedForest(
-        NtdsDirectoryIdentifier identifier
-    )
+    private static bool? FindForestSslRequirement(NtdsDirectoryIdentifier identifier)
     {
         // Before domain services are initialized no forest can be looked up, so the identifier is
         // kept as is.
@@ -130,68 +129,89 @@
             return null;
         }
 
+        return FindSslRequirement(identifier, info => info.ForestName, GetForestSslRequirement);
+    }
+
+    private static bool? FindDomainSslRequirement(NtdsDirectoryIdentifier identifier)
+    {
+        return FindSslRequirement(identifier, info => info.DomainName, GetDomainSslRequirement);
+    }
+
+    /// <summary>
+    /// Tells whether the managed domain or forest behind a server requires SSL. Null means that
+    /// nothing managed was found to decide it.
+    /// </summary>
+    private static bool? FindSslRequirement(
+        NtdsDirectoryIdentifier identifier,
+        Func<DomainInfo, string> getManagedName,
+        Func<string, bool?> getSslRequirement
+    )
+    {
+        string serverName = identifier.ServerWithoutPort;
+
         // check in domain cache
-        DomainInfo domainInfo = GetDomainInfoFromCache(identifier.ServerWithoutPort);
-
-        if (domainInfo != null)
-        {
-            // found info in domain cache
-            if (!domainInfo.IsActiveDirectory)
-            {
-                // domain is not AD
-                // cannot determine forest
-                return null;
-            }
-
-            // try to find forest
-            Configuration.ManagedForest managedForest = GetManagedForestSafe(domainInfo.ForestName);
-
-            // A cached entry is only a hint; if its forest is not managed, the server name itself
-            // is still tried.
-            if (managedForest != null)
-            {
-                // cache can be old, but maybe forest was added to managed in this case
-                return managedForest;
-            }
-        }
-
-        // try to find forest by server
-        Configuration.ManagedForest managedForestByServer = GetManagedForestSafe(
-            identifier.ServerWithoutPort
-        );
-
-        if (managedForestByServer != null)
-        {
-            return managedForestByServer;
-        }
-
-        // Reads RootDSE over the network, so the result is cached below to avoid repeating the
-        // request for the same server.
-        domainInfo = new DomainInfo(
-            NtdsRootDse.GetRootDse(DirectoryIdentifierPortSelector.SelectPort(identifier))
-        );
+        DomainInfo domainInfo = GetDomainInfoFromCache(serverName);
+        bool isFresh = domainInfo != null && !domainInfo.IsExpired;
+
+        if (isFresh)
+        {
+            bool? cachedRequirement = getSslRequirement(getManagedName(domainInfo));
+
+            if (cachedRequirement != null)
+            {
+                return cachedRequirement;
+            }
+        }
+
+        // identifier string can itself be the name of a managed domain or forest
+        bool? requirementByServer = getSslRequirement(serverName);
+
+        // A fresh entry is trusted even if it leads to nothing managed, so the server is not
+        // contacted again until the entry expires.
+        if (requirementByServer != null || isFresh)
+        {
+            return requirementByServer;
+        }
+
+        domainInfo = ReadDomainInfo(identifier, domainInfo);
 
         if (!domainInfo.IsActiveDirectory)
         {
             // domain is not AD
-            // cannot determine forest
-            return null;
-        }
-
-        // The forest root name equals the server name that just failed the lookup, so a second
-        // lookup would give the same null.
-        if (StringComparer.OrdinalIgnoreCase.Equals(domainInfo.ForestName, identifier.ServerWithoutPort))
-        {
-            // target domain is forest root, but we already tried to
-            // find the forest by server name
-            return null;
-        }
-
-        // Cached only after the AD and forest-root checks, so non-AD servers are looked up again
-        // each time.
+            // cannot determine ssl policy
+            return null;
+        }
+
+        string managedName = getManagedName(domainInfo);
+
+        // The server name has just failed the lookup, so asking again would give the same null.
+        return StringComparer.OrdinalIgnoreCase.Equals(managedName, serverName)
+            ? null
+            : getSslRequirement(managedName);
+    }
+
+    private static DomainInfo ReadDomainInfo(NtdsDirectoryIdentifier identifier, DomainInfo lastKnown)
+    {
+        DomainInfo domainInfo;
+
+        try
+        {
+            // Reads RootDSE over the network.
+            domainInfo = new DomainInfo(
+                NtdsRootDse.GetRootDse(DirectoryIdentifierPortSelector.SelectPort(identifier))
+            );
+        }
+        catch (Exception) when (lastKnown != null)
+        {
+            // The server cannot be asked now. The last known domain is kept for another period,
+            // so that an unreachable server is not contacted on every call.
+            lastKnown.Renew();
+            return lastKnown;
+        }
+
         AddDomainInfoToCache(identifier.ServerWithoutPort, domainInfo);
 
-        return GetManagedForestSafe(domainInfo.ForestName);
+        return domainInfo;
     }
 
     private static Configuration.ManagedForest GetManagedForestSafe(string forestName)
@@ -201,62 +221,38 @@
             : null;
     }
 
-    private static SslUsage GetSslUsageFromDomain(NtdsDirectoryIdentifier identifier)
-    {
-        // check in domain cache
-        DomainInfo domainInfo = GetDomainInfoFromCache(identifier.ServerWithoutPort);
-
-        if (domainInfo != null)
-        {
-            return GetSslUsageFromDomain(domainInfo.DomainName);
-        }
-
-        // identifier string can contain domain name
-        // try to get ssl usage from domain
-        SslUsage sslUsage = GetSslUsageFromDomain(identifier.ServerWithoutPort);
-
-        if (sslUsage != SslUsage.Undefined)
-        {
-            return sslUsage;
-        }
-
-        domainInfo = new DomainInfo(
-            NtdsRootDse.GetRootDse(DirectoryIdentifierPortSelector.SelectPort(identifier))
-        );
-
-        if (!domainInfo.IsActiveDirectory)
-        {
-            // domain is not AD
-            // cannot determine ssl policy
-            return SslUsage.Undefined;
-        }
-
-        // The server name is the domain name already tried, so asking again would still return
-        // Undefined.
-        if (StringComparer.OrdinalIgnoreCase.Equals(domainInfo.DomainName, identifier.ServerWithoutPort))
-        {
-            // identifier string is domain name, but we already try to
-            // get ssl usage from domain. Return
-            return SslUsage.Undefined;
-        }
-
-        // cache domain info
-        AddDomainInfoToCache(identifier.ServerWithoutPort, domainInfo);
-
-        return GetSslUsageFromDomain(domainInfo.DomainName);
-    }
-
-    private static SslUsage GetSslUsageFromDomain(string domainName)
+    private static bool? GetForestSslRequirement(string forestName)
+    {
+        Configuration.ManagedForest managedForest = GetManagedForestSafe(forestName);
+
+        if (managedForest == null)
+        {
+            // forest not in managed, nothing to decide by
+            return null;
+        }
+
+        return NeedUseSsl(managedForest);
+    }
+
+    private static bool? GetDomainSslRequirement(string domainName)
     {
         if (!ManagedDomainServices.TryGetManagedDomain(domainName, out ManagedDomain managedDomain))
         {
-            // domain not in managed, return default
-            return SslUsage.Undefined;
+            // domain not in managed, nothing to decide by
+            return null;
         }
 
         // The cast assumes every managed domain found here is on-premises; any other kind throws
         // InvalidCastException.
-        return ((OnPremiseManagedDomain)managedDomain).Settings.SslUsage;
+        SslUsage sslUsage = ((OnPremiseManagedDomain)managedDomain).Settings.SslUsage;
+
+        if (sslUsage == SslUsage.Undefined)
+        {
+            // the domain itself leaves the question open
+            return null;
+        }
+
+        return sslUsage == SslUsage.Always;
     }
 
     private static bool NeedUseSsl(Configuration.ManagedForest forest)
@@ -278,12 +274,17 @@
 
 
     /// <summary>
-    /// Keys ignore case, matching how server names are compared elsewhere; entries are never
-    /// removed or refreshed.
+    /// Keys ignore case, matching how server names are compared elsewhere; an expired entry is
+    /// read again from the server and serves only as a fallback if that fails.
     /// </summary>
     private static readonly Dictionary<string, DomainInfo> dcToDomainNameCache =
         new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// How long a server is assumed to stay in the domain it was last seen in.
+    /// </summary>
+    private static readonly TimeSpan domainInfoLifetime = TimeSpan.FromMinutes(30);
+
     private static DomainInfo GetDomainInfoFromCache(string serverName)
     {
         // The cache is static and shared by all threads, so every access takes this lock.
@@ -299,14 +300,16 @@
     {
         lock (dcToDomainNameCache)
         {
-            if (dcToDomainNameCache.ContainsKey(serverName))
-            {
-                // The first entry wins; a concurrent duplicate add is ignored rather than
-                // throwing.
+            if (!info.IsActiveDirectory)
+            {
+                // Non-AD servers are not kept; an entry from the time when the server was a
+                // domain controller is dropped.
+                dcToDomainNameCache.Remove(serverName);
                 return;
             }
 
-            dcToDomainNameCache.Add(serverName, info);
+            // The latest answer wins, so a server that changed its domain replaces its old entry.
+            dcToDomainNameCache[serverName] = info;
         }
     }
 
@@ -317,6 +320,10 @@
         private readonly string domainName;
         private readonly string forestName;
 
+        // Measures elapsed time rather than clock time, so changing the system clock does not
+        // matter.
+        private readonly Stopwatch age = Stopwatch.StartNew();
+
         public DomainInfo(NtdsRootDse rootDse)
         {
             serverKind = rootDse.ServerKind;
@@ -337,6 +344,16 @@
             get { return serverKind == NtdsServerKind.ActiveDirectory; }
         }
 
+        public bool IsExpired
+        {
+            get { return age.Elapsed > domainInfoLifetime; }
+        }
+
+        public void Renew()
+        {
+            age.Restart();
+        }
+
         public string DomainName
         {
             get { return domainName; }
